The test of the tile database merge claims that the newer tile is kept, yet its only shared tile is newer in the source, so a merge that blindly overwrites would pass. The cleaning commands are checked only by their status text, so removing the wrong row would go unnoticed too. Please cover merging and cleaning as two separate cases. The tests should also fail when a newer tile is lost, when zoom levels are mixed up, when a repeated merge alters the cache, or when cleaning removes anything but the duplicate and the orphan.

The present test puts tiles 1 and 2 into the primary cache, waits 50 ms, and then puts 11 and 13 into the source. Only position (1, 1) exists on both sides, and there the source is always the newer one. The name promises that the newer tile is kept, but the data exercises only half of that promise, the half in which the newer tile comes from outside.

The consequence is easy to see by imagining a careless merge that replaces every tile it finds in the source. With the present data it writes 11 over 1, leaves 2 alone because the source has nothing at (2, 2), and adds 13. The result is "1:11", "2:2", "3:13", which is exactly what the test expects. A user merging an old database into a fresh cache would lose newer tiles, and nothing here would complain.

So the source needs a tile that is older than its counterpart. I put 12 at (2, 2) into the source first, pause, and only then fill the primary cache. The careless merge now leaves 12 at that position while the expectation is still 2, so the test fails. The correct merge gives 11 at (1, 1) and 2 at (2, 2), which covers both directions in one run.

I could set CacheTime directly with SQL instead of pausing a second time. The test already depends on a 50 ms pause to order its tiles, though, and writing through PutImageToCache means the times have the form the cache itself produces. A second pause of the same length costs almost nothing and brings in no new assumption about how times are stored, so I prefer it.

The query has a gap of its own. It selects X and the data and sorts by X, so neither the zoom nor Y is compared. Every tile in the test sits at zoom 5, and a merge that matched tiles by X and Y alone would pass. I add a source tile 16 at (1, 1) on zoom 6. It has to arrive as a tile of its own beside the 11 on zoom 5, so the expected list becomes "5/1/1:11", "5/2/2:2", "5/3/3:13", "6/1/1:16".

The query also joins Tiles to TilesData with an inner join, which drops any Tiles row that has no data. If a merge left such an empty row behind, the final check that no further row can be read would still hold. I want the listing to show these rows, so it uses a left join and prints a dash where the data is null. That makes the listing stricter than the one it takes over from, and the exact comparison of the whole array replaces the separate check for a fourth row.

Reading exactly three rows through Enumerable.Range has another awkward side. If the merge produced only two, the third read would find nothing and the following GetInt64 would probably throw, hiding which tile is absent. A listing that reads until the end and is then compared as a whole names the missing or surplus tile in the failure message. Since both cases need it, it belongs in a small helper that takes the database path and the type.

Repeating a merge is a natural thing for a user to do, and it should have no effect the second time. I run the same merge again and compare with the same expected array. That holds whether the merged tiles carry the source's time or the time of the merge, because the contents are equal either way. Doubled rows would appear in the list at once. Answering the file dialog twice in full would be clumsy, so that step moves into a helper with its lambda unchanged.

Now the cleaning. The present code inserts a second row for (2, 2) with a time in 2020 and no data, then an unattached TilesData row with id MAX(id) + 1000. After each command it looks only at the status strip. Before cleaning, the tile (2, 2) has one row with data 2 and one without any. If the command deleted the good row and kept the empty one, the status would still read "1 doppelte Kacheln entfernt" and the test would pass.

With the new listing that same mistake shows "5/2/2:-" where "5/2/2:2" is expected, and the test fails. I take it that the command means to keep the newest row, since the present comment stresses the older CacheTime of the duplicate. That is an inference about the form's code and still has to be checked there. If it chose by another rule, this test would bring that to light, and losing the image in favour of an empty row is hard to defend in any case.

For the orphans, the text starting with "1 verwaiste" says nothing about whether the row is gone. A direct count of TilesData rows whose id no Tiles row uses must be zero afterwards. I also list the tiles again after this command, so that an orphan cleanup that reaches into attached data is caught. The zoom matters here as well: a tile at (2, 2) on zoom 6 must not count as a duplicate of the one on zoom 5, and the reported number 1 already depends on that.

I split the two concerns into separate tests rather than growing the one. The cleaning does not need a source database or a file dialog, and today a failing merge prevents the cleaning from being checked at all. The split could lose one thing: at present the counts of exactly one after a merge also imply that the merge leaves no orphans. I keep that by counting the orphans before the merge and requiring the same number after both runs.

I compare that number with the earlier count and not with zero, because the primary cache is shared and a cleaning test that stops halfway could leave its orphan there. The merge should not be blamed for it. The cleaning test does rely on starting without duplicates or orphans, exactly as the present assertions do. Each test draws its own random type of 10000 or more, so their rows stay apart from each other and from real map types.

What changes around this is small. The listing needs List, hence the System.Collections.Generic import, and the header comment should say that rows are listed as well as counted. The comment about the pause has to be corrected, because not every source tile is newer any more. No existing expectation is weakened: 11, 2 and 13 are still demanded at their positions, and both status texts are compared as before.

@@ -3,9 +3,10 @@
  * search, tile prefetch, and merging and cleaning the tile cache. Tests that need web services
  * first point the three "WebServices" profile entries at the URL of a local WebServicesStandIn,
  * and they remove the entries again in finally. Most checks render the map control into a bitmap
- * and compare pixels, or count rows in the SQLite tile cache.
+ * and compare pixels, or count and list rows in the SQLite tile cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -211,6 +212,54 @@
         }
 
         /// <summary>
+        /// Runs the merge command of the menu and answers its file dialog with the given database.
+        /// </summary>
+        private static void MergeTiles(BravebexForm form, string sourceDb)
+        {
+            Ui.AnsweringDialogs(() => Ui.ClickMenu(form, "kachelnMenuItem", "zusammenfuehrenMenuItem"), dialog =>
+            {
+                // The file dialog is answered by typing the source database's path into its
+                // editable combo box and pressing Open.
+                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sourceDb;
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Lists all tiles of a type as "zoom/x/y:first data byte", in this order. A row without
+        /// data is listed too, with "-" in place of the byte.
+        /// </summary>
+        private static string[] ReadTiles(string db, int type)
+        {
+            var tiles = new List<string>();
+            using (var connection = new SQLiteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                using (var reader = new SQLiteCommand("SELECT Zoom, X, Y, d.Tile FROM Tiles t LEFT JOIN TilesData d ON d.id = t.id WHERE Type = " + type + " ORDER BY Zoom, X, Y, t.id", connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string data = reader.IsDBNull(3) ? "-" : ((byte[])reader.GetValue(3))[0].ToString();
+                        tiles.Add(reader.GetInt64(0) + "/" + reader.GetInt64(1) + "/" + reader.GetInt64(2) + ":" + data);
+                    }
+                }
+            }
+            return tiles.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the rows of the TilesData table whose id no row of the Tiles table uses.
+        /// </summary>
+        private static long CountOrphans(string db)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                return (long)new SQLiteCommand("SELECT COUNT(*) FROM TilesData WHERE id NOT IN (SELECT id FROM Tiles)", connection).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Counts the rows of the Tiles table. The optional where clause is appended to the SQL as
         /// it is.
         /// </summary>
@@ -295,7 +344,7 @@
         }
 
         [Fact]
-        public void MergingATileDatabase_AddsMissingTiles_KeepsTheNewer_AndCleaningReportsCounts()
+        public void MergingATileDatabase_AddsMissingTiles_KeepsTheNewer_AndCanBeRepeated()
         {
             using (var tmp = new TempFiles())
             using (var form = Ui.NewForm())
@@ -306,33 +355,50 @@
                 // A random Type of 10000 or more keeps these rows apart from the map types and
                 // from earlier runs in the shared primary cache.
                 int type = new Random().Next(10000, int.MaxValue);
+                // The pauses order the tiles by age: the source's (2,2) is older than the primary
+                // tiles, and the other source tiles are newer.
+                source.PutImageToCache(new byte[] { 12 }, type, new GPoint(2, 2), 5);
+                Thread.Sleep(50);
                 primary.PutImageToCache(new byte[] { 1 }, type, new GPoint(1, 1), 5);
                 primary.PutImageToCache(new byte[] { 2 }, type, new GPoint(2, 2), 5);
-                // The pause makes the source tiles newer than the primary ones.
                 Thread.Sleep(50);
                 source.PutImageToCache(new byte[] { 11 }, type, new GPoint(1, 1), 5);
                 source.PutImageToCache(new byte[] { 13 }, type, new GPoint(3, 3), 5);
-
-                Ui.AnsweringDialogs(() => Ui.ClickMenu(form, "kachelnMenuItem", "zusammenfuehrenMenuItem"), dialog =>
-                {
-                    // The file dialog is answered by typing the source database's path into its
-                    // editable combo box and pressing Open.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = source.db;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                });
+                // The same x and y at another zoom is a tile of its own.
+                source.PutImageToCache(new byte[] { 16 }, type, new GPoint(1, 1), 6);
+                long orphans = CountOrphans(primary.db);
+
+                // After the merge, (1,1) holds the newer source tile 11, (2,2) keeps the newer
+                // primary tile 2, and the two missing tiles are added. No other row may exist.
+                var merged = new[] { "5/1/1:11", "5/2/2:2", "5/3/3:13", "6/1/1:16" };
+                MergeTiles(form, source.db);
+                Assert.Equal(merged, ReadTiles(primary.db, type));
+
+                // Merging the same database once more changes nothing.
+                MergeTiles(form, source.db);
+                Assert.Equal(merged, ReadTiles(primary.db, type));
+                // Replaced tiles leave no data behind.
+                Assert.Equal(orphans, CountOrphans(primary.db));
+            }
+        }
+
+        [Fact]
+        public void CleaningTheTileCache_RemovesOnlyDuplicatesAndOrphans_AndReportsTheirCounts()
+        {
+            using (var form = Ui.NewForm())
+            {
+                form.Show();
+                var primary = (SQLitePureImageCache)GMaps.Instance.PrimaryCache;
+                // A random Type again, to keep the rows apart in the shared primary cache.
+                int type = new Random().Next(10000, int.MaxValue);
+                primary.PutImageToCache(new byte[] { 1 }, type, new GPoint(1, 1), 5);
+                primary.PutImageToCache(new byte[] { 2 }, type, new GPoint(2, 2), 5);
+                // No duplicate of the tile before, because its zoom differs.
+                primary.PutImageToCache(new byte[] { 3 }, type, new GPoint(2, 2), 6);
 
                 using (var connection = new SQLiteConnection("Data Source=" + primary.db))
                 {
                     connection.Open();
-                    var reader = new SQLiteCommand("SELECT X, d.Tile FROM Tiles t JOIN TilesData d ON d.id = t.id WHERE Type = " + type + " ORDER BY X", connection).ExecuteReader();
-                    var tiles = Enumerable.Range(0, 3).Select(i => { reader.Read(); return reader.GetInt64(0) + ":" + ((byte[])reader.GetValue(1))[0]; }).ToArray();
-                    // After the merge, (1,1) holds the newer source tile 11, (2,2) keeps 2 because
-                    // the source has no tile there, and the missing (3,3) is added as 13. No
-                    // fourth row may exist.
-                    Assert.Equal(new[] { "1:11", "2:2", "3:13" }, tiles);
-                    Assert.False(reader.Read());
-                    reader.Close();
-
                     // A second row for tile (2,2) with an older CacheTime and no data gives one
                     // duplicate.
                     new SQLiteCommand("INSERT INTO Tiles(X, Y, Zoom, Type, CacheTime) VALUES (2, 2, 5, " + type + ", '2020-01-01 00:00:00')", connection).ExecuteNonQuery();
@@ -344,8 +410,14 @@
                 // The duplicates command must report exactly the one duplicate, and the orphans
                 // command below reports its one orphan.
                 Assert.Equal("1 doppelte Kacheln entfernt", Ui.Control<StatusStrip>(form, "statusStrip").Items[0].Text);
+                // Of the two rows for (2,2), the newer one with its data is kept.
+                var kept = new[] { "5/1/1:1", "5/2/2:2", "6/2/2:3" };
+                Assert.Equal(kept, ReadTiles(primary.db, type));
                 Ui.ClickMenu(form, "kachelnMenuItem", "verwaisteMenuItem");
                 Assert.StartsWith("1 verwaiste", Ui.Control<StatusStrip>(form, "statusStrip").Items[0].Text);
+                // The orphan is really gone, and the data of the other tiles is still there.
+                Assert.Equal(0, CountOrphans(primary.db));
+                Assert.Equal(kept, ReadTiles(primary.db, type));
             }
         }
     }
